Every place that encrypts an object's string or stream has to reach into the encryptor, pull out its RC4 cipher, the current object key and the key length constant, and pass all three back in. That is the same four-part call repeated in each writer, and if one of them runs before the object key is set, it fails with a null reference deep inside RC4 instead of a clear error. The encryptor should be able to encrypt data for the current object itself, and say plainly when no object has been selected yet.

Encryptor today keeps the master key, derives a 16-byte per-object key in SetObject by hashing the master key with three bytes of object number and two bytes of generation, and exposes that result as Key. It also exposes the MD5 and RC4Encryptor instances it owns. It offers no way to use those parts together. As far as I know, the string and stream writers each do so by hand, calling RC4Encryptor.Encrypt with the content buffer, its size, encryptor.Key and Encryptor.KeyLength. The knowledge that only the first KeyLength bytes of Key feed RC4 lives in every one of those call sites rather than in the class that defines both values.

The second gap is the null state. The header comment already warns that Key stays null until SetObject runs. If a caller forgets, the null key goes into RC4Encryptor.Encrypt, and the first failure comes from the key schedule indexing key[i % keyLength], which throws a NullReferenceException. That message says nothing about SetObject and points at the cipher rather than at the caller's mistake.

I want Encryptor to offer an Encrypt method that takes data and a size and applies the current object key itself, plus an overload that takes the whole array. The sized form matters because the stream writers pass a buffer whose Size is smaller than its capacity. The body checks _key and then hands off to _rc4Encryptor.Encrypt(data, size, _key, KeyLength). That produces exactly what callers get today, so the new methods are a shortcut and not a second implementation of the cipher.

I considered putting the convenience on RC4Encryptor instead. That class deliberately knows nothing about objects or keys beyond what it is handed, and the object key belongs to Encryptor, so Encryptor is the right place. I also considered changing Key to throw when read before SetObject. That would change what existing callers see when they read the property, which the task does not ask for. Key keeps returning null as it does now, and only the new methods refuse to run. For that refusal I use InvalidOperationException with a message naming SetObject. The problem lies in the object's state, not in an argument, so ArgumentNullException would point the wrong way.

For a concrete case, take an encryptor on which SetObject(300, 0) has run, and a four-byte buffer. Today a caller writes encryptor.RC4Encryptor.Encrypt(buf, 4, encryptor.Key, Encryptor.KeyLength) and gets four encrypted bytes keyed by the first 10 bytes of the 16-byte hash. With the new method, encryptor.Encrypt(buf, 4) returns the same four bytes, and encryptor.Encrypt(buf) returns them too because buf.Length is 4. On a fresh encryptor with no SetObject call, the old route throws NullReferenceException from inside the key schedule. The new route throws InvalidOperationException before RC4 is touched.

Edge cases follow from the underlying cipher and stay as they are. A size of 0 gives an empty array. A size larger than data.Length still fails with an index error in RC4Encryptor, as its own doc comment already requires size not to exceed the data length. Because RC4 only XORs with a keystream, calling Encrypt twice with the same object key returns the original bytes, so the same method also decrypts. I say so in its summary. Calling SetObject again replaces _key, so later Encrypt calls use the new object's key without any extra reset.

The comments need to follow the change. The file header says Key stays null until SetObject, and that remains true, but it should also say that Encryptor can now apply the key itself and that its Encrypt methods refuse to run before SetObject. The KeyLength summary should say that only that many bytes of the 16-byte Key feed RC4, both in the new method and for callers that still pass Key themselves. The Key summary should state the null-until-SetObject rule next to the property and point to Encrypt. No existing member changes name, signature or result, so every current caller compiles and behaves as before.

A test should pin down four things. For a fixed master key and SetObject(300, 0), Encrypt(data, n) must equal RC4Encryptor.Encrypt(data, n, Key, KeyLength). Applying Encrypt twice must return the input. Calling Encrypt before SetObject must throw InvalidOperationException. After switching to a second object number, the output must differ from that of the first object for the same input.

@@ -1,8 +1,9 @@
 /*
  * Provides the pieces of object encryption: an MD5 digest wrapper, an RC4 cipher, and Encryptor,
- * which derives a per-object key from its five-byte master key. SetObject must run before Key is
- * read, because Key stays null until then. OwnerKey and UserKey are only held for callers and take
- * no part in the key derivation here.
+ * which derives a per-object key from its five-byte master key and can apply it to object data
+ * directly. SetObject must run before Key is read, because Key stays null until then; Encryptor's
+ * own Encrypt methods refuse to run before SetObject. OwnerKey and UserKey are only held for
+ * callers and take no part in the key derivation here.
  */
 namespace Obmevel.Utils.Encryption
 {
@@ -72,7 +73,8 @@
 		public const int MasterKeyLength = 5;
 		/// <summary>
 		/// Ten bytes: the master key plus the three number bytes and two generation bytes that
-		/// SetObject hashes together.
+		/// SetObject hashes together. Only this many bytes of the 16-byte Key feed RC4, both here
+		/// in Encrypt and in callers that pass Key to RC4Encryptor themselves.
 		/// </summary>
 		public const int KeyLength = MasterKeyLength + 5;
 
@@ -110,7 +112,10 @@
 			set { _userKey = value; }
 		}
 
-		/// <summary>The key of the object being written, set by SetObject.</summary>
+		/// <summary>
+		/// The key of the object being written, set by SetObject. Null until SetObject runs.
+		/// Encrypt applies its first KeyLength bytes to data without the caller passing it on.
+		/// </summary>
 		public byte[] Key
 		{
 			get { return _key; }
@@ -141,5 +146,23 @@
 			data[MasterKeyLength + 4] = (byte)(generation >> 8);
 			_key = _md5.ComputeHash(data);
 		}
+
+		/// <summary>
+		/// Encrypts the first size bytes of data with the key of the current object, as set by
+		/// SetObject, and returns them in a new array. RC4 undoes itself, so the same call with the
+		/// same object also decrypts. size must not exceed data.Length.
+		/// </summary>
+		public byte[] Encrypt(byte[] data, int size)
+		{
+			if (_key == null)
+				throw new System.InvalidOperationException("SetObject must be called before Encrypt.");
+			return _rc4Encryptor.Encrypt(data, size, _key, KeyLength);
+		}
+
+		/// <summary>Encrypts all of data with the key of the current object.</summary>
+		public byte[] Encrypt(byte[] data)
+		{
+			return Encrypt(data, data.Length);
+		}
 	}
 }
